A manual reflex decay run sends its pre, stimulus and post times to the device exactly as entered, although the same command announces a 100 ms step. Threshold runs already have their times limited and rounded.

Manual decay runs should follow the decay timing rules too: a time within the limits goes to the nearest 100 ms step, and one outside them falls back to the decay default. The reported decay time must count from the pre time actually sent, otherwise it is off by the rounding. Decay times for curves measured within a sequence should stay as they are.

The decay start converts PreTime, StimTime and PostTime with Convert.ToInt32 after multiplying by 1000, and passes 100 as the last argument of REFLEXDECAY_Command. The comment above the method says outright that these times skip RoundStimTime, unlike the threshold path, and that the 100 matches the decay step used there. So a run can ask for a pre time of 480 ms on a 100 ms grid. What the device does with such a value is not something this code settles, and nothing here stops an out-of-range time from going out either.

RoundStimTime is the natural tool. It takes a StimulusTiming and a ReflexType, and the sequence handler already calls it for decay timing, at least for the post time. Using it for the manual start means the limits, the step and the defaults come from one place, and a manual decay run follows the same rules as one in a sequence. Writing a second rounding expression in the decay start would be shorter to read there, but it would leave out the limits and could drift away from the shared rule.

Rounding the command arguments alone would introduce a new error. Handle_REFEND takes the device's raw decay value in milliseconds, converts it to seconds and subtracts _deviceSettings.PreTime. Today that is the value that was sent, give or take a millisecond. Once the sent value is rounded, the setting and the real stimulus onset can differ by up to 50 ms, and by more when the default replaces an out-of-range entry. The subtraction therefore has to use the pre time that went to the device.

Take a pre time of 0.48 s, assuming it lies within the decay limits, and a raw decay value of 1500. The present lines send 480 and report 1.5 minus 0.48, which is 1.02 s. The new lines send 500 and report 1.5 minus 0.5, which is 1.0 s. With rounding but no change in Handle_REFEND, the result would still be 1.02 s, measured from a point 20 ms before the stimulus begins. A pre time of 0.5 s is already on the grid, so it sends 500 and reports 1.0 s both before and after.

I could call RoundStimTime again inside Handle_REFEND instead of remembering anything. That would also affect curves whose settings arrive through SetMeasurementSettings, because they end in the same handler. The sequence handler builds its own command, and I would have to check how it treats the pre time before changing its results. So I keep the rounded value in a nullable field, _decayPreTimeMs, set only by the manual decay start. SetMeasurementSettings clears it, and Handle_REFEND falls back to the PreTime setting when it is empty, which keeps the sequence calculation as it is.

Clearing to null, rather than copying PreTime in SetMeasurementSettings, also avoids reading a property from the argument at a point where the method only stores it today. A threshold or Y-recorder run may find an old value in the field, but that is harmless: the decay time is computed only when _currentReflexType is Decay, and every manual decay start overwrites the field before building its command.

One thing callers will notice is that a time exactly halfway between two steps goes to the even multiple, so 0.25 s becomes 200 and not 300, again if it is within the limits. That is how the shared helper rounds, and I prefer consistency with it to a special case. The measurement condition passed to the sink is still built from the caller's settings, so it probably carries the entered times and not the rounded ones. I leave that alone, since callers may rely on seeing what they asked for.

Tests should pin the three times in the decay command for an entry between steps, one on a step and one outside the limits, where the decay default is expected. They should also check that a 0.48 s pre time with a raw value of 1500 completes with 1.0. A last case should run a manual decay, then call SetMeasurementSettings with a pre time of 0.48 s and confirm that the next decay curve still reports 1.02, which proves that the remembered value does not leak into a sequence.

@@ -43,6 +43,12 @@
         /// in SetMeasurementSettings.
         /// </summary>
         private List<AdmittanceTimePoint> _reflexDataCurve;
+        /// <summary>
+        /// Pre time in ms that the last manual decay start sent to the device. It can differ from
+        /// the PreTime setting, because it has been through RoundStimTime. Null means the settings
+        /// came through SetMeasurementSettings, and Handle_REFEND then uses PreTime itself.
+        /// </summary>
+        private int? _decayPreTimeMs;
         private readonly IReflexThresholdDefaultValues _reflexThresholdDefaultValues;
         private readonly IReflexDecayDefaultValues _reflexDecayDefaultValues;
         /// <summary>
@@ -181,9 +187,10 @@
         }
 
         /// <summary>
-        /// Unlike the threshold path, the pre, stim and post times are not passed through
-        /// RoundStimTime. They are converted from seconds to ms with Convert.ToInt32, so 0.25 s
-        /// becomes 250. The final 100 matches the decay step used in RoundStimTime.
+        /// Like the threshold path, the pre, stim and post times are passed through RoundStimTime.
+        /// A time inside the decay limits is rounded to the nearest 100 ms, so 0.48 s becomes 500.
+        /// A time outside them is replaced by the decay default for that timing. The final 100
+        /// matches the decay step used in RoundStimTime.
         /// </summary>
         private void StartReflexDecayMeasurement(IReflexDeviceSettings settings)
         {
@@ -192,14 +199,18 @@
             // that was active when the command was sent.
             var probe = Dev.ActiveProbe;
             int iStim = 0;
+            // The pre time is kept as sent, because Handle_REFEND has to count the decay time from
+            // the real stimulus onset and not from the time that was entered.
+            var preTimeMs = RoundStimTime(settings.PreTime, StimulusTiming.Pre, ReflexType.Decay);
+            _decayPreTimeMs = preTimeMs;
             var command = new REFLEXDECAY_Command(Dev.Cache.Ear,
                                 settings.DeviceStimulusOutputs[iStim] == StimulusOutput.Left_LowFrequency,
                                 settings.ProbeToneFrequency,
                                 Convert.ToInt32(settings.ManualDecayStimulusLevel),
                                 FwConvertTypes.ToFwValue(settings.SignalTypes[iStim]),
-                                Convert.ToInt32(settings.PreTime * 1000),
-                                Convert.ToInt32(settings.StimTime * 1000),
-                                Convert.ToInt32(settings.PostTime * 1000),
+                                preTimeMs, //round to 100 ms
+                                RoundStimTime(settings.StimTime, StimulusTiming.Stim, ReflexType.Decay), //round to 100 ms
+                                RoundStimTime(settings.PostTime, StimulusTiming.Post, ReflexType.Decay), //round to 100 ms
                                 Convert.ToInt32(settings.TargetPressure),
                                 100);
 
@@ -378,9 +389,13 @@
                 }
 
                 // Decay time is computed only for Decay runs where the raw value is not -1. The
-                // raw value is converted from ms to seconds and PreTime is subtracted. For
-                // example, 1500 with PreTime 0.5 gives 1.0. Any other case reports NaN.
-                var preTime = _deviceSettings.PreTime;
+                // raw value is converted from ms to seconds and the pre time is subtracted. A
+                // manual decay run uses the pre time sent to the device, any other run uses the
+                // PreTime setting. For example, 1500 with a manual PreTime of 0.48, sent as 500,
+                // gives 1.0. Any other case reports NaN.
+                var preTime = _decayPreTimeMs.HasValue
+                                  ? 0.001 * _decayPreTimeMs.Value
+                                  : _deviceSettings.PreTime;
                 var paramDecayTimeValuePre = FwConvert.ToDouble(p[(int)REFENDPositions.DecayTimePre]);
                 var paramDecayTimeValuePost = (_currentReflexType == ReflexType.Decay)
                                               && (paramDecayTimeValuePre != -1)
@@ -418,6 +433,8 @@
         public void SetMeasurementSettings(IReflexDeviceSettings measurementSettings)
         {
             _deviceSettings = measurementSettings;
+            // A pre time left over from a manual decay run does not apply to these settings.
+            _decayPreTimeMs = null;
             _reflexDataCurve = new List<AdmittanceTimePoint>();
         }
     }
